The connection names for a study can only be read for whatever study is currently set as the current project. Code that needs another study's server names, such as a test fixture or a tool handling several studies, has to change the global current project, read the names, and put it back, which affects everything else reading it meanwhile. The Ldot and Enq names are also kept in two separate switches that must be edited together for every new study. Please make it possible to look up both names for any given study directly, without touching the current project. Every study must keep exactly the names it gets today.

Today `ConnectionNameLdot` and `ConnectionNameEnq` are static properties that each run a `switch` over `CurrentProject`. Five studies have explicit cases: `Measure`, `MeasureLinaclotide`, `MeasureDortebex`, `Tender` and `Fortitude`. Every other value, including unnamed ones, falls to a default of "PERSUADE_LDOT_PRO" or "PERSUADE_ENQ_PRO". There is no way to ask "what are the names for study X" other than making X the current project first.

That matters because `CurrentProject` is global mutable state that other code probably keys on. The factory indexes its timelines by it, and the view models and the `META_SCALE` model branch on it. Temporarily switching it just to read a name is a real hazard. The test fixture builds a database file name from `ConnectionNameLdot`, so a test that wants another study's file would have to flip the global too.

The second weakness is the duplication. The comment on the Enq switch says outright that it has the same cases as the Ldot switch and that a new study needs a case in both. It is easy to add the Ldot case and forget the Enq one. The study would then silently get its own Ldot name but the Persuade Enq name.

I want one place that pairs the two names per study, and lookup methods that take a `Project` argument. The properties become thin wrappers that pass `CurrentProject` to those methods, so every existing caller compiles and gets exactly the same string. The pairing lives in a private `Dictionary<Project, ConnectionNames>` whose values are a tiny private nested class with readonly `Ldot` and `Enq` fields. There is also a separate `DefaultConnectionNames` instance holding the two Persuade names. The lookup uses `TryGetValue` and falls back to the default, which reproduces the `default:` branch of both switches, unnamed enum values included. That needs `System.Collections.Generic`, so I add the using directive above the namespace.

I considered keeping the switches and just adding parameterised copies of them. That would leave four switches to keep in step, which makes the duplication worse. I also considered two dictionaries, one per connection kind. That still splits a study's names across two tables. A single entry per study is the point. I avoid tuples and use a small class, because I can't be sure which language version the project builds with and a plain class works everywhere. The class is private, so nothing outside the file can depend on its shape.

On ordering: the static readonly fields are initialised before any static member is used, and the properties only read them at call time. So there is no initialisation-order trap, even though the dictionary is declared above the default instance. `CurrentProject` stays an auto-property, and the properties still read it on every call. The comment above it, saying that changing it switches the returned names at once, stays true. The comments inside the old switches become false. The "falls through to the default name" note moves to the table's summary. The "needs a case in both" note is replaced, since one entry now gives a study both names.

Here is a concrete check. With `CurrentProject` set to `Fortitude`, the old Ldot switch returns "ZALLETRO_LDOT_SANDBOX" and the Enq switch returns "FORTITUDE_ENQ_DEV". The new table entry for `Fortitude` holds exactly those two strings, so both properties return the same values. That odd pairing of a sandbox Ldot with a dev Enq is preserved on purpose. Now say `CurrentProject` is `Measure` and some code wants Tender's Enq name. Before, it had to assign `Tender`, read "TENDER_ENQ_PRO", and restore `Measure`. Now the Enq lookup with `Project.Tender` returns "TENDER_ENQ_PRO" directly, and `CurrentProject` never leaves `Measure`. For `Project.eDiary` or `Project.Project_CSP_Generic`, neither of which has an entry, both old and new code give "PERSUADE_LDOT_PRO" and "PERSUADE_ENQ_PRO".

Nothing else in the file changes. The table-name constants, `DatabaseFolder`, `SynchronizeToServer` and the duplicated `META_ITEM` constants stay as they are. The connection names are stored and sent to the server as-is, and none of those strings changes by a character.

A test should pin down several things. For each of the five listed studies, both lookup methods must return the same strings the switches return today. Projects without an entry, such as `eDiary` and `Project_CSP_Generic`, and a value cast from an undefined number like `(Project)999`, must all get the Persuade defaults. For every project, setting `CurrentProject` and reading the properties must equal calling the lookup methods with that project. Finally, calling the lookup methods must leave `CurrentProject` unchanged.

@@ -3,6 +3,8 @@
  * has two properties that map the study in CurrentProject to server connection names, one for the
  * Ldot connection and one for the Enq connection.
  */
+using System.Collections.Generic;
+
 namespace SurveyEngine
 {
     /// <summary>
@@ -26,27 +28,40 @@
         /// </summary>
         public static Project CurrentProject { get; set; }
 
+        private sealed class ConnectionNames
+        {
+            public readonly string Ldot;
+            public readonly string Enq;
+
+            public ConnectionNames(string ldot, string enq)
+            {
+                Ldot = ldot;
+                Enq = enq;
+            }
+        }
+
+        /// <summary>
+        /// Ldot and Enq connection names per study. Any Project value without an entry here, named
+        /// or not, gets DefaultConnectionNames, so a new study needs one entry to get both names.
+        /// </summary>
+        private static readonly Dictionary<Project, ConnectionNames> ConnectionNamesByProject =
+            new Dictionary<Project, ConnectionNames>
+            {
+                { Project.Measure, new ConnectionNames("MEASURE_LDOT_PRO", "MEASURE_ENQ_PRO") },
+                { Project.MeasureLinaclotide, new ConnectionNames("MEASURE_LINACLOTIDE_LDOT_PRO", "MEASURE_LINACLOTIDE_ENQ_PRO") },
+                { Project.MeasureDortebex, new ConnectionNames("MEASURE_DORTEBEX_LDOT_PRO", "MEASURE_DORTEBEX_ENQ_PRO") },
+                { Project.Tender, new ConnectionNames("TENDER_LDOT_PRO", "TENDER_ENQ_PRO") },
+                { Project.Fortitude, new ConnectionNames("ZALLETRO_LDOT_SANDBOX", "FORTITUDE_ENQ_DEV") }
+            };
+
+        private static readonly ConnectionNames DefaultConnectionNames =
+            new ConnectionNames("PERSUADE_LDOT_PRO", "PERSUADE_ENQ_PRO");
+
         public static string ConnectionNameLdot
         {
             get
             {
-                // Any Project value not listed in these cases, named or not, falls through to the
-                // default name.
-                switch (CurrentProject)
-                {
-                    case Project.Measure:
-                        return "MEASURE_LDOT_PRO";
-                    case Project.MeasureLinaclotide:
-                        return "MEASURE_LINACLOTIDE_LDOT_PRO";
-                    case Project.MeasureDortebex:
-                        return "MEASURE_DORTEBEX_LDOT_PRO";
-                    case Project.Tender:
-                        return "TENDER_LDOT_PRO";
-                    case Project.Fortitude:
-                        return "ZALLETRO_LDOT_SANDBOX";
-                    default:
-                        return "PERSUADE_LDOT_PRO";
-                }
+                return GetConnectionNameLdot(CurrentProject);
             }
         }
 
@@ -54,24 +69,30 @@
         {
             get
             {
-                // This switch has the same cases as the one in ConnectionNameLdot, so a new study
-                // needs a case in both to get its own names.
-                switch (CurrentProject)
-                {
-                    case Project.Measure:
-                        return "MEASURE_ENQ_PRO";
-                    case Project.MeasureLinaclotide:
-                        return "MEASURE_LINACLOTIDE_ENQ_PRO";
-                    case Project.MeasureDortebex:
-                        return "MEASURE_DORTEBEX_ENQ_PRO";
-                    case Project.Tender:
-                        return "TENDER_ENQ_PRO";
-                    case Project.Fortitude:
-                        return "FORTITUDE_ENQ_DEV";
-                    default:
-                        return "PERSUADE_ENQ_PRO";
-                }
+                return GetConnectionNameEnq(CurrentProject);
             }
+        }
+
+        /// <summary>
+        /// Ldot connection name for the given study, without changing CurrentProject.
+        /// </summary>
+        public static string GetConnectionNameLdot(Project project)
+        {
+            return LookupConnectionNames(project).Ldot;
+        }
+
+        /// <summary>
+        /// Enq connection name for the given study, without changing CurrentProject.
+        /// </summary>
+        public static string GetConnectionNameEnq(Project project)
+        {
+            return LookupConnectionNames(project).Enq;
+        }
+
+        private static ConnectionNames LookupConnectionNames(Project project)
+        {
+            ConnectionNames names;
+            return ConnectionNamesByProject.TryGetValue(project, out names) ? names : DefaultConnectionNames;
         }
 
         public const string MetaQuestionsTable = "META_ITEM";
